The ranking board can end up showing the wrong data. If two ranking requests are in flight, for example the board was opened just before a score save triggers its own refresh, whichever reply arrives last wins, even if it is the older one. Also, a reply with a blank CRLF line or a line that is not "name,score" throws partway through reading. That leaves the ranking list cleared and half-filled, and the board is never reopened. The board should only ever be replaced by the reply to the latest request. If that reply cannot be read completely, the current board should stay untouched.

Today `GetScoreOnServer` stores the range, fires a GET and starts a `ReceiveRanking` coroutine for it. Nothing ties a reply to the request that is current when it arrives. Every coroutine that gets a reply without an error calls `InitRanking` and refills the list. It then unloads and reloads the Ranking scene. Two paths start these requests. One is the UI: a button calls `GetScoreOnServer(0, 99)`. The other is `SaveResult`, which re-fetches `_RankStart`..`_RankEnd` after a successful POST. A user who opens the board and then saves a score, or who taps the button twice, has two GETs outstanding. The server and network decide which reply comes back first.

Here is a concrete case. Request one is sent before the save, and request two after it. Request two returns "a,50\nb,40" and request one returns the older "b,40". Today the board is rebuilt twice and ends showing only b, so the new score disappears from view. The fix I want is a counter that `GetScoreOnServer` bumps each time. The coroutine receives the counter value for its own request. After the yield, it drops the reply if that value is no longer `_RankRequest`. Only the latest request may touch `Common` or the scene.

I prefer this to stopping the older coroutine, for example by keeping a Coroutine handle and calling StopCoroutine. Stopping the coroutine is no cleaner than ignoring its result, because the WWW would still run to completion. A plain integer also copes with any number of overlapping calls without bookkeeping.

The second weakness is in reading the reply. The loop splits on '\n' with `RemoveEmptyEntries`. A CRLF blank line in the middle survives as "\r". `LastIndexOf(',')` gives -1 for it, and `Substring(0, -1)` throws. The same happens for any line without a comma. `int.Parse` throws on a score that is not a number. Every one of these throws after `InitRanking` has already emptied the list. Take "a,50\n\r\nb,40" as an example. Today the list ends up holding only a, the exception ends the coroutine, and the Ranking scene is never reloaded. The user sees a stale board backed by a half-filled list.

I want the reply parsed in full into a local list of name/score pairs before anything in `Common` is touched. Each line gets a trailing '\r' trimmed. A line that is then empty is skipped. With that, the example above yields a and b, both inserted, and the board opens. A line with no comma, or whose part after the last comma fails `int.TryParse`, abandons the whole reply with `yield break`. I abandon rather than skip because a reply that breaks the "name,score" contract cannot be trusted to hold the right ranks. Keeping the existing board matches what already happens when the request returns an error. Only after the loop succeeds does the code call `InitRanking` and insert the pairs in the order received, which keeps the best-first order the server sends.

Splitting on the last comma stays as it is, so names containing commas still work. A line like ",10" still gives an empty name with score 10, as now. A score with a trailing '\r' already parsed today. With the trim it now also goes through `TryParse` cleanly. The signature of `ReceiveRanking` changes, but it is private and only started from `GetScoreOnServer`. The public methods the UI calls keep their signatures and behaviour for well-formed, in-order replies. `SaveResult` needs no change, since it goes through `GetScoreOnServer` and so gets a fresh request number.

The doc comment on `GetScoreOnServer` promises that the list is filled and the board opened. It needs a sentence saying that a failed or superseded reply, or one with a malformed line, leaves the list and board as they are.

A test should pin down three cases. First, two overlapping requests where the older reply arrives last must leave the board from the newer one. Second, a reply with a "\r" blank line must fill every rank. Third, a reply containing "x" or "x,abc" must leave `Common`'s ranking list exactly as it was before the call, with no scene reload.

@@ -17,6 +17,7 @@
     private HttpHelper _HttpHelper;
     private int _RankStart = 0;
     private int _RankEnd = 99;
+    private int _RankRequest = 0;
 
     void Awake()
     {
@@ -28,29 +29,47 @@
 
     /// <summary>
     /// Fills Common.RankingList with ranks Start to End and opens the board; one already open is
-    /// replaced.
+    /// replaced. A reply that fails, is overtaken by a later call, or holds a line that is not
+    /// "name,score" leaves the list and the board as they are.
     /// </summary>
     public void GetScoreOnServer(int Start, int End)
     {
         _RankStart = Start;
         _RankEnd = End;
+        _RankRequest++;
         WWW www = _HttpHelper.GET(_Setting._serverUrl + "ranking?start=" + Start + "&end=" + End);
-        StartCoroutine(ReceiveRanking(www));
+        StartCoroutine(ReceiveRanking(www, _RankRequest));
     }
 
-    IEnumerator ReceiveRanking(WWW www)
+    IEnumerator ReceiveRanking(WWW www, int Request)
     {
         yield return www;
-        if (!string.IsNullOrEmpty(www.error))
+        if (Request != _RankRequest || !string.IsNullOrEmpty(www.error))
         {
             yield break;
         }
 
-        Common.GetInstance().InitRanking();
+        List<KeyValuePair<string, int>> Ranks = new List<KeyValuePair<string, int>>();
         foreach (string Line in www.text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
         {
-            int Comma = Line.LastIndexOf(',');
-            Common.GetInstance().InsertRank(Line.Substring(0, Comma), int.Parse(Line.Substring(Comma + 1)));
+            string Entry = Line.TrimEnd('\r');
+            if (Entry.Length == 0)
+            {
+                continue;
+            }
+            int Comma = Entry.LastIndexOf(',');
+            int Score;
+            if (Comma < 0 || !int.TryParse(Entry.Substring(Comma + 1), out Score))
+            {
+                yield break;
+            }
+            Ranks.Add(new KeyValuePair<string, int>(Entry.Substring(0, Comma), Score));
+        }
+
+        Common.GetInstance().InitRanking();
+        foreach (KeyValuePair<string, int> Rank in Ranks)
+        {
+            Common.GetInstance().InsertRank(Rank.Key, Rank.Value);
         }
 
         if (SceneManager.GetSceneByName("Ranking").isLoaded)
